Converting a reply analysis from its data contract to its entity always converts everything the contract carries, including the company group, the data, the lots and the assessment. Code that only needs the plain fields, the states and the types of a reply, for example to show an overview, still pays for all of that mapping.

Please let a caller ask for the conversion without those four members. The base state, type and submission type must still be converted. Existing callers, which pass just the contract, must keep getting the full entity, and null input must still give null.

The conversion from `ReplyAnalysisDataContract` to `ReplyAnalysis` has a single entry point that takes only the contract. Inside it, `CompanyGroupForReply`, `Data`, `Lots` and `ReplyAssessment` each sit behind a null check, and each non-null value goes to its own `Transform` overload. The only thing that prevents one of those nested conversions is a null in the contract. A caller who already holds a filled contract and only wants the reply's own fields has no way to say so, short of blanking members on the contract first, which would damage an object that other code may still use.

The nested values do not all weigh the same. `BaseState`, `Type` and `SubmissionType` describe the reply itself, and an overview almost certainly needs them to label a row. The other four members are probably the heavy part, because lots and an assessment suggest collections and further objects below them. I infer that from their names, so the actual cost of their mappers still has to be checked. The line between "always" and "on request" therefore falls just after `SubmissionType`, which matches the order in which the members are already assigned.

I want the choice to be a second argument, a boolean called `includeDetails`, on a new overload of `Transform`. The one-argument method stays and calls the new one with `true`. An optional parameter on the existing method would look shorter, but it changes the method's signature: assemblies compiled against the old one would no longer find it, and passing `Transform` as a method group to a one-parameter delegate would stop compiling. Other parts of the adapter call `Transform` with a single argument throughout, as in `dc.BaseState = Transform(ent.BaseState)`, so the one-argument form has to survive exactly as it is.

A separate mapper that copies only the plain fields is the other obvious route. I reject it because the field list is long, and two copies of it would drift apart as soon as someone adds a field to one of them. With a single body and one condition around the four detail members, a new plain field reaches both forms automatically.

Take a contract whose `BaseState` and `Lots` are set and whose `Data` is null. Today the entity gets a converted `BaseState` and converted `Lots`, and `Data` is left untouched. Under the new code, passing only the contract, or the contract with `true`, gives the same result. Passing `false` still converts `BaseState`, but `Lots` is not assigned and its mapper is never called, so `Lots` keeps whatever the freshly created entity holds. For a null contract, both forms return null, because the one-argument method simply forwards it and the entity variable stays null until a contract is supplied.

The risk in this option is that a reduced entity looks like one whose contract never carried those members. Nothing on the entity records that they were left out on request. If such an entity were saved, the missing lots could perhaps be mistaken for removed ones, depending on how persistence treats them. I do not want to add a marker to the entity for this, so the documentation of the new overload says that the reduced result is meant for reading and not for saving.

Two existing comments need to follow the code. The opening description says that the overloads differ only by parameter type and that the argument's type picks the direction; with a second parameter, it is the first argument's type that decides. The comment above `BaseState` speaks of each nested value going through a mapper, which now holds only for the values that are converted, so it should also say which three never depend on the option.

A test should fill all seven nested members and compare the one-argument result with the `true` result, member by member. With `false`, it should check that `BaseState`, `Type` and `SubmissionType` are converted and that the four detail members equal those of a newly constructed `ReplyAnalysis`. That comparison is safer than asserting null, because the entity's constructor may create empty members. A null contract should return null for both values of the argument.

@@ -1,7 +1,8 @@
 /*
  * Converts tendering objects between their service data-contract form and their entity form
- * through static overloads that all share the name Transform and differ only by parameter type, so
- * the argument's type picks the direction. A reply analysis goes from contract to entity, a
+ * through static overloads that all share the name Transform and differ only by their parameters,
+ * so the first argument's type picks the direction. A reply analysis goes from contract to entity,
+ * with its company group, data, lots and assessment left out on request, a
  * modification round goes both ways, and a request creation helper goes from entity to contract.
  * Each overload returns null for null input; otherwise it builds a new target, copies InternalUID
  * first, and then copies fields one by one, skipping many of them when the source value is null.
@@ -87,6 +88,22 @@
 		/// </summary>
 		public static global::AlneDex.Entities.Marketplace.Tendering.ReplyAnalysis Transform(global::AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisDataContract dc)
 		{
+			return Transform(dc, true);
+		}
+
+		/// <summary>
+		/// Builds a ReplyAnalysis entity like the overload above, but lets the caller leave out
+		/// the detail members CompanyGroupForReply, Data, Lots and ReplyAssessment. An entity
+		/// built without them is meant for reading, not for saving, because it looks the same as
+		/// one whose contract never carried those members.
+		/// </summary>
+		/// <param name="dc">The contract to convert; null gives null.</param>
+		/// <param name="includeDetails">
+		/// True converts the detail members as well; false leaves them as the new entity holds
+		/// them.
+		/// </param>
+		public static global::AlneDex.Entities.Marketplace.Tendering.ReplyAnalysis Transform(global::AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisDataContract dc, bool includeDetails)
+		{
 			// Stays null unless a contract is supplied, which makes null the result for null
 			// input.
 			global::AlneDex.Entities.Marketplace.Tendering.ReplyAnalysis ent = null;
@@ -119,18 +136,24 @@
 				if(dc.TotalValueVAT != null) { ent.TotalValueVAT = dc.TotalValueVAT;}
 				if(dc.RoundNumber != null) { ent.RoundNumber = dc.RoundNumber;}
 				if(dc.OriginatorPartyId != null) { ent.OriginatorPartyId = dc.OriginatorPartyId;}
-				// Each nested value goes through the Transform overload matching its type, so
-				// every sub-object gets its own mapper. A null sub-object is skipped rather than
-				// passed in, leaving the entity's member untouched.
+				// Each nested value that is converted goes through the Transform overload matching
+				// its type, so every sub-object gets its own mapper. A null sub-object is skipped
+				// rather than passed in, leaving the entity's member untouched. BaseState, Type
+				// and SubmissionType do not depend on includeDetails.
 				if(dc.BaseState != null) { ent.BaseState = Transform(dc.BaseState);}
 				if((dc.Type != null)) { ent.Type = Transform(dc.Type);}
 				// SubmissionType is converted by CommonServiceAdapter instead of by an overload of
 				// this class.
 				if(dc.SubmissionType != null) { ent.SubmissionType = global::Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.SubmissionType);}
-				if (dc.CompanyGroupForReply != null) { ent.CompanyGroupForReply =  Transform(dc.CompanyGroupForReply); }
-				if (dc.Data != null) { ent.Data =  Transform(dc.Data); }
-				if (dc.Lots != null) { ent.Lots =  Transform(dc.Lots); }
-				if (dc.ReplyAssessment != null) { ent.ReplyAssessment =  Transform(dc.ReplyAssessment); }				
+				// The detail members are converted only on request, so their mappers are not
+				// called at all for a caller that needs just the reply's own fields.
+				if (includeDetails)
+				{
+					if (dc.CompanyGroupForReply != null) { ent.CompanyGroupForReply =  Transform(dc.CompanyGroupForReply); }
+					if (dc.Data != null) { ent.Data =  Transform(dc.Data); }
+					if (dc.Lots != null) { ent.Lots =  Transform(dc.Lots); }
+					if (dc.ReplyAssessment != null) { ent.ReplyAssessment =  Transform(dc.ReplyAssessment); }
+				}
 				// InvalidatedByAmendment follows the same unconditional rule as IsRead.
 				ent.InvalidatedByAmendment = dc.InvalidatedByAmendment;
 				if(dc.IsExternalProposal != null) { ent.IsExternalProposal = dc.IsExternalProposal;}
